The lunch-break settings can be saved under a chosen row id, but every reader of those settings ignores the id. Each getter takes whatever row the LUNCH_BREAK query happens to return first. Once the table holds more than one row, a caller has no way to read back the settings it just saved under, say, id 2, and cannot be sure which row drives the attendance calculations.

The getters should optionally accept a row id and read exactly that row. When no id is given they should behave as they do today, so existing report and time-log callers are unaffected.

Today the class is asymmetric. `LunchBreakSettings_FieldInputCheck` takes a `RowID`, and `AddSave_LunchBreak` uses it to decide whether to update an existing row or insert a new one. The five static getters (`GetPaid_LunchBreak_Setting`, `GetLunchBreak_Time`, `GetHoursWorked_LunchApplicable`, `GetLate_GraceTime` and `GetOvertime_HoursBeginAfter_WorkedHours`) each open a fresh `EAMEntities` and run `context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault()`. The header comment says this outright: they read the first row the query returns, whichever id was saved. So writing is keyed and reading is not.

That matters as soon as the table holds more than one row. The unordered query has no `OrderBy`, so "first" is whatever the database hands back. With rows 1 and 2 present, `GetLunchBreak_Time()` might return row 1's 45 or row 2's 20, and no caller can ask for a particular one. A caller that saves settings under id 2 and then reads them back has no guarantee of seeing its own values.

What I want is simple. Each getter gains an optional `int? RowId` parameter defaulting to null. Null keeps the present first-row behaviour. A value restricts the read to the row whose `ROW_ID` equals it. The department and time-log code all call the getters with no arguments (`LunchBreak.GetLunchBreak_Time()`, `LunchBreak.GetLate_GraceTime()` and so on), so an optional trailing parameter keeps every one of those calls compiling and returning what it returns today.

I considered adding a separate keyed overload beside each getter instead. That would double the number of methods for one concept and duplicate the query five more times. A nullable optional parameter expresses "this row, or whatever the default is" in one signature. I also considered making the id non-nullable with a default of 0, mirroring `RowID = 0` on `LunchBreakSettings_FieldInputCheck`. That would silently change the callers' behaviour, because they would start reading only row 0 instead of the first row, so null is the right default.

Since all five getters need the same row selection, I want it in one place. A private static helper takes the already-created context and the nullable id and returns a `LUNCH_BREAK` or null. With a null id it runs exactly the query the getters run now, `Select(lb => lb).FirstOrDefault()`, so the default path is unchanged down to the query shape. With an id it runs `Where(lb => lb.ROW_ID == rowId).FirstOrDefault()`, the same comparison `AddSave_LunchBreak` already uses with `First()`.

I copy the id into a plain `int` local before using it in the lambda. That keeps the expression identical in form to the one already in `AddSave_LunchBreak`, which compares `ROW_ID` against an `int`, rather than comparing against a nullable's `.Value` inside the query.

The helper takes the context as a parameter instead of creating its own. Each getter keeps its existing `EAMEntities context = new EAMEntities();` line and passes it in. That leaves context lifetime exactly as it is now, and the getters still read through their own local contexts as the field comment on `context` says. Context handling and disposal are a separate concern and not what this change is about.

The conversions at the end of each getter stay as they are: `Convert.ToBoolean(lunchBreak?.PAID_LUNCH_BREAK)` and `Convert.ToDecimal(lunchBreak?.…)`. A null row still flows through the null-conditional into a null argument and comes out as false or 0. That settles the main edge case. If a caller asks for an id that has no row, the helper returns null and the getter returns 0 or false, just as an empty table does today.

I deliberately do not fall back to the first row when the requested id is missing. A caller that names row 7 and silently gets row 1's values would be worse off than one that gets zero. The doc comments on each getter need rewriting to say this, because they currently promise a first-row read only. The paid getter's comment should say false, not "false or 0", since it returns a bool.

One interaction with saving is worth keeping in mind. In the insert branch of `AddSave_LunchBreak`, `ROW_ID` is left unset, so `LunchBreakSettings_FieldInputCheck(..., RowID: 5)` on a table without row 5 creates a row whose id is probably assigned by the database rather than 5. Reading with id 5 afterwards returns zeros, not the inserted values. That is consistent: the getter reads the row with that id, and there is none. Changing how inserts assign ids is a stored-data decision I am not making here. The update path is what this feature serves: a caller that saved into an existing row can read that same row back.

A concrete case shows the difference. Suppose rows 1 and 2 exist, row 1 saved with 45, 5, 38, 10, true and row 2 with 20, 4, 40, 5, false. At present, `GetLunchBreak_Time()` returns 45 or 20 depending on which row the unordered query yields first, and nothing better is available. Under the new signature, `GetLunchBreak_Time()` behaves identically, `GetLunchBreak_Time(2)` returns 20, `GetPaid_LunchBreak_Setting(1)` returns true, and `GetLate_GraceTime(7)` returns 0.

The range filtering in `LunchBreakSettings_FieldInputCheck` composes cleanly with this. Saving -1, 256, 0, 255, false under row 1 stores null, null, 0, 255. Afterwards `GetHoursWorked_LunchApplicable(1)` returns 0 because the column is null, and `GetLate_GraceTime(1)` returns 255. Those are the same values the existing test asserts through the unkeyed getters when row 1 is the only or first row.

Tests should pin down three things. First, the existing unkeyed assertions keep passing unchanged. Second, after saving into row 1, each keyed getter called with 1 returns the saved value even when another row exists and could come back first. Third, a keyed read of an id with no row yields 0m for the decimal getters and false for the paid setting, so a missing row and a null column continue to read the same way.

Beyond the helper and the five getters, the only other thing that changes is the header comment at the top of the class. It currently states that the getters read the first row whichever id was saved, which would no longer be the whole truth. It should say they read the row with the id they are given, or the first row when none is given. The comments inside `LunchBreakSettings_FieldInputCheck` and `AddSave_LunchBreak` describe saving only and stay accurate.

@@ -4,8 +4,8 @@
  * moves it between caller-supplied values and the LUNCH_BREAK table.
  * LunchBreakSettings_FieldInputCheck builds an instance, filters each number to the 0–255 range,
  * then calls AddSave_LunchBreak, which updates the row matching the given id or inserts a new one.
- * The static getters each open their own EAMEntities and read the first row the query returns,
- * whichever id was saved.
+ * The static getters each open their own EAMEntities. Given a row id they read the row with that
+ * ROW_ID; with no id they read the first row the query returns, whichever id was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,24 @@
         #region Methods
 
         /// <summary>
+        /// Picks the settings row the static getters read. With no RowId it returns the first row the
+        /// query returns, as before; with a RowId it returns only the row whose ROW_ID matches. Null
+        /// is returned when no such row exists, and the getters turn that into false or 0.
+        /// </summary>
+        private static LUNCH_BREAK GetLunchBreak_Row(EAMEntities context, int? RowId)
+        {
+            if (RowId == null)
+            {
+                return context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault();
+            }
+
+            // Copied into a plain int so the query compares ROW_ID the same way AddSave_LunchBreak does.
+            int rowId = RowId.Value;
+
+            return context.LUNCH_BREAK.Where(lb => lb.ROW_ID == rowId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Upserts by ROW_ID. If a row with RowId exists, its five setting columns are overwritten
         /// from the properties; otherwise a new row is built from them and added. Any exception
         /// from the query or SaveChanges is caught and shown in a message box, so the caller gets
@@ -175,65 +193,67 @@
         }
 
         /// <summary>
-        /// Reads only the first row the query returns; an empty table reads like a null column,
-        /// as false or 0.
-        /// </summary>
-        public static bool GetPaid_LunchBreak_Setting()
-        {
-            EAMEntities context = new EAMEntities();
-
-            LUNCH_BREAK lunchBreak = context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault();
+        /// Reads the row whose ROW_ID equals RowId, or the first row the query returns when RowId is
+        /// left out. A missing row reads like a null column, as false.
+        /// </summary>
+        public static bool GetPaid_LunchBreak_Setting(int? RowId = null)
+        {
+            EAMEntities context = new EAMEntities();
+
+            LUNCH_BREAK lunchBreak = GetLunchBreak_Row(context, RowId);
 
             return Convert.ToBoolean(lunchBreak?.PAID_LUNCH_BREAK);
         }
 
         /// <summary>
-        /// Uses the same first-row read as the paid setting. A missing row or a null column
-        /// converts to 0, so a caller cannot tell an unset value from zero.
-        /// </summary>
-        public static decimal GetLunchBreak_Time()
-        {
-            EAMEntities context = new EAMEntities();
-
-            LUNCH_BREAK lunchBreak = context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault();
+        /// Uses the same row selection as the paid setting: the row with ROW_ID equal to RowId, or
+        /// the first row when RowId is left out. A missing row or a null column converts to 0, so a
+        /// caller cannot tell an unset value from zero.
+        /// </summary>
+        public static decimal GetLunchBreak_Time(int? RowId = null)
+        {
+            EAMEntities context = new EAMEntities();
+
+            LUNCH_BREAK lunchBreak = GetLunchBreak_Row(context, RowId);
 
             return Convert.ToDecimal(lunchBreak?.LUNCH_BREAK_TIME);
         }
 
         /// <summary>
-        /// Returns the hours-worked threshold from the first row, or 0 when the row or column is
-        /// absent.
-        /// </summary>
-        public static decimal GetHoursWorked_LunchApplicable()
-        {
-            EAMEntities context = new EAMEntities();
-
-            LUNCH_BREAK lunchBreak = context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault();
+        /// Returns the hours-worked threshold from the row with ROW_ID equal to RowId, or from the
+        /// first row when RowId is left out; 0 when the row or column is absent.
+        /// </summary>
+        public static decimal GetHoursWorked_LunchApplicable(int? RowId = null)
+        {
+            EAMEntities context = new EAMEntities();
+
+            LUNCH_BREAK lunchBreak = GetLunchBreak_Row(context, RowId);
 
             return Convert.ToDecimal(lunchBreak?.HOURS_WORKED_LUNCH_APPLICABLE);
         }
 
         /// <summary>
-        /// Returns the grace time from the first row, or 0 when the row or column is absent.
-        /// </summary>
-        public static decimal GetLate_GraceTime()
-        {
-            EAMEntities context = new EAMEntities();
-
-            LUNCH_BREAK lunchBreak = context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault();
+        /// Returns the grace time from the row with ROW_ID equal to RowId, or from the first row when
+        /// RowId is left out; 0 when the row or column is absent.
+        /// </summary>
+        public static decimal GetLate_GraceTime(int? RowId = null)
+        {
+            EAMEntities context = new EAMEntities();
+
+            LUNCH_BREAK lunchBreak = GetLunchBreak_Row(context, RowId);
 
             return Convert.ToDecimal(lunchBreak?.LATE_GRACE_TIME);
         }
 
         /// <summary>
-        /// Returns the overtime threshold from the first row, or 0 when the row or column is
-        /// absent.
-        /// </summary>
-        public static decimal GetOvertime_HoursBeginAfter_WorkedHours()
-        {
-            EAMEntities context = new EAMEntities();
-
-            LUNCH_BREAK lunchBreak = context.LUNCH_BREAK.Select(lb => lb).FirstOrDefault();
+        /// Returns the overtime threshold from the row with ROW_ID equal to RowId, or from the first
+        /// row when RowId is left out; 0 when the row or column is absent.
+        /// </summary>
+        public static decimal GetOvertime_HoursBeginAfter_WorkedHours(int? RowId = null)
+        {
+            EAMEntities context = new EAMEntities();
+
+            LUNCH_BREAK lunchBreak = GetLunchBreak_Row(context, RowId);
 
             return Convert.ToDecimal(lunchBreak?.OVERTIME_BEGINS_AFTER_WORKED_HOURS);
         }
